The error overlay's drawing code is repetitive and hard to adjust. The red text colour is assigned separately to four style states, both styles are cloned from the skin's text field in the same way, and each of the three areas works out its own rectangle from the screen size. It should read as one clear layout while drawing exactly the same overlay.

When an error has been captured, OnGUI builds two styles from GUI.skin.textField and then draws three full-width bands. The heading style has Color.red written to normal, hover, focused and active one by one. Both styles are made with the same new GUIStyle(GUI.skin.textField) call followed by a fontSize assignment. Each of the three rectangles is spelled out in full, with 0 as x, Screen.width as width, and Screen.height multiplied by a fraction for height and, except for the heading's literal 0, for y. The only things that differ between the bands are two fractions, and they are buried in long Rect expressions. So a layout change means touching several near-identical lines and keeping the fractions consistent with the comment above them.

I plan two small static helpers near the fields. TextFieldStyle(int fontSize) clones the skin's text field and sets the size. ScreenBand(float top, float height) returns the full-width rectangle with top and height as fractions of Screen.height. The four colour lines become a single loop over the four GUIStyleState objects. GUIStyleState is a reference type, so setting textColor on the loop variable changes the style itself. OnGUI then reads as what it means: a 14pt bold red heading band from 0 to 0.25, a 12pt stack band from 0.25 covering 0.7, and a button band from 0.95 covering 0.05. I am not caching the styles across calls. The existing comment says GUI.skin can only be read inside OnGUI, and the helper is only called from there, so the rebuild on each call and that comment both stay as they are. I also keep the bands as explicit fractions rather than deriving each top from the previous one. That way the numbers still match the "25% / 70% / 5%" comment word for word.

There are a few edge cases. The heading band's top of 0 gives Screen.height * 0, which is 0, the same y as the literal 0 today. The font size, font style, alignment and word wrap on the heading are set as before, and normalStyle only ever changed fontSize, which the helper now does. Nothing public changes. Setup, Log and OnDestroy are untouched, and so is the singleton access that tests use to destroy the viewer's game object. TextFieldStyle touches GUI.skin, so I note in the doc comment that TextFieldStyle is only valid inside OnGUI.

Take an example screen of 1080 by 1920. Today the heading is Rect(0, 0, 1080, 480), the stack is Rect(0, 480, 1080, 1344) and the button is Rect(0, 1824, 1080, 96). With the helpers, ScreenBand(0, 0.25f), ScreenBand(0.25f, 0.7f) and ScreenBand(0.95f, 0.05f) give exactly those rectangles. The heading text colour is red in all four states in both versions.

A test worth having checks ScreenBand for a known screen size against those rectangles. It should also check that a style built for the heading reports Color.red for normal, hover, focused and active.

@@ -13,6 +13,20 @@
     string stack = "";
     /// If we should override and hide the game
     bool errorOccurred = false;
+
+    /// A copy of the skin's text field with the given font size. Only valid inside OnGUI.
+    static GUIStyle TextFieldStyle (int fontSize)
+    {
+        var style = new GUIStyle(GUI.skin.textField);
+        style.fontSize = fontSize;
+        return style;
+    }
+
+    /// A full-width band of the screen; top and height are fractions of the screen height.
+    static Rect ScreenBand (float top, float height)
+    {
+        return new Rect(0, Screen.height * top, Screen.width, Screen.height * height);
+    }
 
     /// <summary>
     /// Nothing is captured until this subscribes. OnDestroy removes the same handler.
@@ -49,24 +63,22 @@
     {
         if (!errorOccurred) return;
         // GUI.skin can only be read inside OnGUI, so the styles are rebuilt on each call.
-        var errorStyle = new GUIStyle(GUI.skin.textField);
-        errorStyle.normal.textColor = Color.red;
-        errorStyle.hover.textColor = Color.red;
-        errorStyle.focused.textColor = Color.red;
-        errorStyle.active.textColor = Color.red;
-        errorStyle.fontSize = 14;
+        var errorStyle = TextFieldStyle(14);
+        foreach (var state in new[] { errorStyle.normal, errorStyle.hover, errorStyle.focused, errorStyle.active })
+        {
+            state.textColor = Color.red;
+        }
         errorStyle.fontStyle = FontStyle.Bold;
         errorStyle.alignment = TextAnchor.LowerLeft;
         errorStyle.wordWrap = true;
 
-        var normalStyle = new GUIStyle(GUI.skin.textField);
-        normalStyle.fontSize = 12;
+        var normalStyle = TextFieldStyle(12);
 
         // The heading takes 25% of the screen, the stack 70% and the button the last 5%.
-        GUI.TextArea(new Rect(0, 0, Screen.width, Screen.height * 0.25f), output, errorStyle);
-        GUI.TextArea(new Rect(0, Screen.height * 0.25f, Screen.width, Screen.height * 0.7f), stack, normalStyle);
+        GUI.TextArea(ScreenBand(0, 0.25f), output, errorStyle);
+        GUI.TextArea(ScreenBand(0.25f, 0.7f), stack, normalStyle);
 
-        if (GUI.Button(new Rect(0, Screen.height * 0.95f, Screen.width, Screen.height * 0.05f), "Copy to Clipboard"))
+        if (GUI.Button(ScreenBand(0.95f, 0.05f), "Copy to Clipboard"))
         {
             GUIUtility.systemCopyBuffer = stack;
         }
